An options page can only tell whether something is pending, not what. After a user has touched several settings, nothing bindable on the page says which options are still waiting to be applied, so a view cannot list or mark them before Apply. Each options page should offer the names of options with unapplied value changes, in registration order, with change notification. The existing pending-changes result must stay the same.

CheckForPendingChanges already visits the right information and then throws it away. It asks the distinct settings objects about their unlocked-option state, then folds ValueHasPendingChanges over _optionViewModels into a single bool, and the two are or-ed into HasPendingChanges. Which option answered true is lost in that fold. A view that wants to name the waiting options would have to walk the view models itself and work out when to do so again.

The natural place to keep the names is that same check, because it is where the page decides that something is pending. I replace the fold with a filter on ValueHasPendingChanges that collects OptionModel.OptionName into a list, and derive hasOptionsPendingChanges from whether the list has entries. One pass then feeds both answers, so they cannot disagree within a check. I prefer this to a computed property that filters on every read, since such a property would have no moment at which to notify. A bare count would be smaller, but it would not tell the user what is waiting.

Take a page with DisplayGrid, DisplayRulers and FrameRate registered in that order, where the first and last have pending values. At present the fold yields true and nothing more. With the new lines the list holds DisplayGrid and FrameRate, and hasOptionsPendingChanges is still true. If FrameRate is then set back, the present result is true again, so the page looks no different, whereas the list shrinks to DisplayGrid and raises a notification. With nothing pending the list is empty and the bool is false, as it is today.

Each check builds a new list, so comparing references would notify every time. The setter therefore compares by content with SequenceEqual and stays silent when the names and their order are unchanged. The names are assigned before HasPendingChanges, so a listener reacting to the latter already reads the current list. One difference is that the fold stops reading ValueHasPendingChanges after the first true, while the filter reads it on every option; that is probably a plain comparison, but it is worth confirming. Unlocked-option changes are only reported as a yes or no per settings object, so they contribute no name. The list can thus be empty while HasPendingChanges is true, and the property comment says so.

The setter is private, so only this class fills the list, and it reflects the last time this check ran. ApplicationSettingsViewModel overrides CheckForPendingChanges, so it still has to be checked that the override calls the base method; otherwise its list would stay empty. A test should pin down the registration order, the empty list with only an unlocked-option change pending, the unchanged HasPendingChanges result in each case, and that two checks with the same pending options raise one notification for the names while swapping one pending option for another raises a second.

@@ -38,6 +38,7 @@
         /// </summary>
         private readonly Dictionary<string, OptionViewModel> _optionViewModelsByOptionName;
         private bool _hasPendingChanges;
+        private IReadOnlyList<string> _pendingOptionNames = new List<string>();
         private bool _optionsAreValid = true;
         protected readonly IWindowManager _windowManager;
         protected readonly IEventAggregator _events;
@@ -299,9 +300,15 @@
             // about its unlocked-option state.
             var settingsWrappers = _optionViewModels.Select(optionViewModel => optionViewModel.OptionModel.ImportExportModel.Settings).Distinct().ToList();
             var hasUnlockedOptionsPendingChanges = settingsWrappers.Any(settings => settings.IsUnlockedOptionNamesHasPendingChanges());
-            // The result is true if any option reports a pending value change.
-            var hasOptionsPendingChanges = _optionViewModels.Aggregate(false, 
-                (hasPendingChanges, optionViewModel) => hasPendingChanges || optionViewModel.ValueHasPendingChanges);
+            // Every option is asked, so that the page can name all pending ones and not only tell
+            // that there is one.
+            var pendingOptionNames = _optionViewModels
+                .Where(optionViewModel => optionViewModel.ValueHasPendingChanges)
+                .Select(optionViewModel => optionViewModel.OptionModel.OptionName)
+                .ToList();
+            var hasOptionsPendingChanges = pendingOptionNames.Count > 0;
+            // Set before HasPendingChanges, so its listeners already read the current names.
+            PendingOptionNames = pendingOptionNames;
             var hasPendingChanges = hasUnlockedOptionsPendingChanges || hasOptionsPendingChanges;
             HasPendingChanges = hasPendingChanges;
         }
@@ -375,6 +382,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of the options with a pending value change, in registration order, as of the last
+        /// CheckForPendingChanges call. Unlocked-option changes add no name, so this can be empty
+        /// while HasPendingChanges is true.
+        /// </summary>
+        public IReadOnlyList<string> PendingOptionNames
+        {
+            get => _pendingOptionNames;
+            private set
+            {
+                // Compared by content, because every check builds a new list.
+                if (!_pendingOptionNames.SequenceEqual(value))
+                {
+                    _pendingOptionNames = value;
+                    NotifyOfPropertyChange(() => PendingOptionNames);
+                }
+            }
+        }
+
         public bool AreOptionsValid
         {
             get => _optionsAreValid;
